A substance can only be described by numbers typed in by hand. The molecular mass and molar mass are passed straight to the constructor, and nothing records which elements the substance is made of. Building water from the existing hydrogen and oxygen elements means working out 18.0054 yourself and hoping it matches the elements. It should be possible to build a substance from elements and their atom counts, and have both masses follow from them. It should also be possible to ask for each element's mass share and to check whether a two-element compound's valences balance.

Today `Substance` is a flat record. Its constructor takes a Russian name, a Latin name, a molecular mass `dMM`, a conductor flag and a separate molar mass `mm`, and copies them into fields. `ChemistryElement` in the same file already carries everything needed to derive those masses: `AtomicMass`, a `MoleMass` that starts equal to the atomic mass, and `Valent`. Nothing connects the two classes. A substance does not know its elements, so every derived figure has to be computed outside and passed in. Nothing stops `dMM` and `mm` from disagreeing with each other or with the elements.

I know the program defines static elements such as `Oxygenium` (15.9994, valence 2) and `Hydrogenium` (1.003, valence 1). Those are the natural building blocks. With the current constructor, water has to be written as something like `new Substance("Вода", "Aqua", 18.0054, false, 18.0054)`. The 18.0054 is arithmetic the caller did by hand, and the object cannot tell you that it is two hydrogens and one oxygen.

What I want is a substance that knows its composition: a set of pairs, each an element and an atom count. Both masses are computed from it. The composition should be readable afterwards, and two questions that only make sense with a composition should be answerable: what fraction of the mass comes from a given element, and do the valences of a binary compound balance.

For the pair I add a small public class, `SubstanceComponent`, holding a `ChemistryElement` and a `byte` count. I use `byte` because the file already uses `byte` for valence, and molecular formulas never need more than 255 atoms of one element. The component rejects a null element and a zero count at construction. A zero count would add nothing to the mass and would only make the valence check misleading. The component has read-only properties, written with the same expanded getter layout the rest of the file uses.

Inside `Substance` the composition lives in a `List<SubstanceComponent>` field. That needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. The old constructor initialises this list to empty alongside its other field resets. The new constructor calls it through `this(...)`, so both paths get a list and no method has to deal with null. I keep the list private and expose it through a `Composition` property that returns `composition.AsReadOnly()` typed as `IList<SubstanceComponent>`. That avoids another import and stops callers from editing the list behind the masses' back.

The new constructor is `Substance(string strR, string strL, bool bIC, params SubstanceComponent[] components)`. I thought about a mutable `AddElement` method that recomputes masses on every call. That would let a substance change its composition after construction, and it would clash with the existing `MolecularMass` setter in confusing ways. A substance built from its elements at construction is simpler and matches how the rest of the file treats objects as set-up-once records. The `params` form lets water read as two component arguments.

Overload resolution needs checking. The existing constructor's third parameter is a `double` and the new one's is a `bool`. A call like `new Substance("Вода", "Aqua", 18.0054, false, 18.0054)` cannot bind to the new one, because a `double` does not convert to `bool`. Existing callers therefore keep getting exactly what they get today: masses as passed, temperatures at 0 and an empty composition. A call with only names and a flag resolves to the new constructor with an empty array. I reject that with an `ArgumentException`, because a substance "built from elements" with no elements has no meaningful mass. A null entry in the array gets an `ArgumentNullException`.

Repeated elements need a decision. Someone may write ethanol-like formulas with carbon appearing twice, or simply list hydrogen twice. I merge entries by element reference and sum their counts, so the composition holds one entry per element and the fraction and valence logic stay straightforward. The sum is done in `int` and checked against `byte.MaxValue`, throwing `OverflowException` instead of silently wrapping. Comparing by reference is correct here because elements are shared static instances. Two separately constructed "oxygen" objects would count as different elements, which I accept.

Once the components are merged, a private `RecalculateMasses` sums `AtomicMass * Count` into `MolecularMass` and `Element.MoleMass * Count` into `MoleMass`. These are kept separate because `ChemistryElement.MoleMass` can be changed through its setter after construction. Using it keeps the substance's molar mass consistent with whatever the element says. The temperatures still start at 0 as before, since the old constructor sets them that way and the new one goes through it. The existing comment about temperatures stays true.

For water, two `Hydrogenium` and one `Oxygenium`, the new constructor gives `MolecularMass` = 2 × 1.003 + 15.9994 = 18.0054, and `MoleMass` the same because both elements still have molar mass equal to atomic mass. Under the current code the same object can only be produced by passing 18.0054 twice by hand, and passing 18 and 16 instead would be accepted without complaint.

`GetMassFraction(ChemistryElement ce)` divides the element's share, atomic mass times count, by the total computed from the composition. It does not use the `MolecularMass` property, which a caller may have overwritten. For a substance built the old way the composition is empty, and the method returns 0 rather than dividing by zero. That honestly says the substance has no known content of that element. For water, oxygen gives 15.9994 / 18.0054 ≈ 0.8886 and hydrogen gives 2.006 / 18.0054 ≈ 0.1114. An element not in the composition gives 0. A null argument throws `ArgumentNullException`, matching the component's own checks.

`IsValenceBalanced()` applies the school rule for binary compounds: count of the first element times its valence equals count of the second times its valence. For water that is 2 × 1 == 1 × 2, so true. For a hypothetical H2O2 built from these elements it is 2 × 1 against 2 × 2, so false. That is what the simple rule says, even though peroxide exists; the documentation states that this is only the binary valence rule. For anything other than exactly two distinct elements the rule does not apply, so I throw `InvalidOperationException` rather than return a guess. That also covers old-style substances with an empty composition.

Tests should pin down these cases. Water from `Hydrogenium` ×2 and `Oxygenium` ×1 should have molecular mass 18.0054 within a small tolerance and a composition of two entries. Passing hydrogen twice with count 1 each should give the same result as passing it once with count 2. An empty component list, a null component and a zero count should each throw. Counts summing past 255 should throw `OverflowException`. Oxygen's mass fraction in water should be about 0.8886, and an absent element's fraction should be 0. The valence check should be true for water and should throw for a single-element substance. The old five-argument constructor should still return the passed masses and an empty `Composition`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANVATO.Framework;
 
 namespace LANVATO.Nature
@@ -144,6 +145,52 @@
     }
 
     /// <summary>
+    /// Составная часть вещества: химический элемент и число его атомов в молекуле
+    /// </summary>
+    public class SubstanceComponent
+    {
+        ChemistryElement ceElement;
+        byte btCount;
+
+        /// <summary>
+        /// Химический элемент
+        /// </summary>
+        public ChemistryElement Element
+        {
+            get
+            {
+                return ceElement;
+            }
+        }
+
+        /// <summary>
+        /// Число атомов элемента в молекуле
+        /// </summary>
+        public byte Count
+        {
+            get
+            {
+                return btCount;
+            }
+        }
+
+        /// <summary>
+        /// Конструктор составной части вещества
+        /// </summary>
+        /// <param name="ce">Химический элемент</param>
+        /// <param name="btC">Число атомов (больше нуля)</param>
+        public SubstanceComponent(ChemistryElement ce, byte btC)
+        {
+            if (ce == null)
+                throw new ArgumentNullException("ce");
+            if (btC == 0)
+                throw new ArgumentOutOfRangeException("btC", "Число атомов должно быть больше нуля");
+            ceElement = ce;
+            btCount = btC;
+        }
+    }
+
+    /// <summary>
     /// Класс вещества
     /// </summary>
     public class Substance
@@ -155,6 +202,7 @@
         double dTempOfBoiling;
         double dTempOfMelting;
         bool bIsConductor;
+        List<SubstanceComponent> composition;
 
         /// <summary>
         /// Молекулярная масса
@@ -213,6 +261,17 @@
             }
             set {
                 bIsConductor = value;
+            }
+        }
+
+        /// <summary>
+        /// Состав вещества (только для чтения). Пуст, если вещество задано без элементов
+        /// </summary>
+        public IList<SubstanceComponent> Composition
+        {
+            get
+            {
+                return composition.AsReadOnly();
             }
         }
 
@@ -234,6 +293,7 @@
             dTempOfBoiling = 0;
             dTempOfMelting = 0;
             bIsConductor = false;
+            composition = new List<SubstanceComponent>();
             RusName = strR;
             LatName = strL;
             MolecularMass = dMM;
@@ -245,6 +305,27 @@
         }
 
         /// <summary>
+        /// Конструктор вещества по составу: молекулярная и молярная массы вычисляются из элементов
+        /// </summary>
+        /// <param name="strR">Русское название</param>
+        /// <param name="strL">Латинское название</param>
+        /// <param name="bIC">Является ли проводником</param>
+        /// <param name="components">Элементы и число их атомов</param>
+        public Substance(string strR, string strL, bool bIC, params SubstanceComponent[] components)
+            : this(strR, strL, 0, bIC, 0)
+        {
+            if (components == null || components.Length == 0)
+                throw new ArgumentException("Вещество должно состоять хотя бы из одного элемента", "components");
+            foreach (SubstanceComponent sc in components)
+            {
+                if (sc == null)
+                    throw new ArgumentNullException("components");
+                AddComponent(sc);
+            }
+            RecalculateMasses();
+        }
+
+        /// <summary>
         /// Молекулярная масса
         /// </summary>
         public double MoleMass
@@ -287,6 +368,76 @@
             {
                 dTempOfMelting = value;
             }
+        }
+
+        /// <summary>
+        /// Массовая доля элемента в веществе (от 0 до 1). Для вещества без состава возвращает 0
+        /// </summary>
+        /// <param name="ce">Химический элемент</param>
+        public double GetMassFraction(ChemistryElement ce)
+        {
+            if (ce == null)
+                throw new ArgumentNullException("ce");
+            double dTotal = 0;
+            double dPart = 0;
+            foreach (SubstanceComponent sc in composition)
+            {
+                double dMass = sc.Element.AtomicMass * sc.Count;
+                dTotal += dMass;
+                if (sc.Element == ce)
+                    dPart += dMass;
+            }
+            if (dTotal == 0)
+                return 0;
+            return dPart / dTotal;
+        }
+
+        /// <summary>
+        /// Проверка валентностей бинарного соединения: число атомов первого элемента, умноженное на его валентность,
+        /// равно тому же произведению для второго элемента
+        /// </summary>
+        public bool IsValenceBalanced()
+        {
+            if (composition.Count != 2)
+                throw new InvalidOperationException("Проверка валентностей применима только к соединению из двух элементов");
+            SubstanceComponent scFirst = composition[0];
+            SubstanceComponent scSecond = composition[1];
+            return scFirst.Count * scFirst.Element.Valent == scSecond.Count * scSecond.Element.Valent;
+        }
+
+        /// <summary>
+        /// Добавляет составную часть, объединяя повторяющиеся элементы
+        /// </summary>
+        void AddComponent(SubstanceComponent sc)
+        {
+            for (int i = 0; i < composition.Count; i++)
+            {
+                if (composition[i].Element == sc.Element)
+                {
+                    int iSum = composition[i].Count + sc.Count;
+                    if (iSum > byte.MaxValue)
+                        throw new OverflowException("Слишком много атомов одного элемента");
+                    composition[i] = new SubstanceComponent(sc.Element, (byte)iSum);
+                    return;
+                }
+            }
+            composition.Add(sc);
+        }
+
+        /// <summary>
+        /// Пересчитывает молекулярную и молярную массы по составу
+        /// </summary>
+        void RecalculateMasses()
+        {
+            double dMolecular = 0;
+            double dMole = 0;
+            foreach (SubstanceComponent sc in composition)
+            {
+                dMolecular += sc.Element.AtomicMass * sc.Count;
+                dMole += sc.Element.MoleMass * sc.Count;
+            }
+            MolecularMass = dMolecular;
+            MoleMass = dMole;
         }
     }
 }
